The review popup can open a file only when a specific row is picked. There is no way to step through the reviewed files in order, for example to move to the next or previous changed file from the keyboard. The session should offer next and previous navigation that starts from the active file and wraps around at either end. Navigation should also behave sensibly when no file is active.

Today `ReviewSession` has one way to display a file: `Open(file)`. It logs, sets `ActiveFile`, calls the `_open` callback and raises `Changed`. To walk through the changes one file at a time, a caller would have to find the active file's position in `Files` itself, then work out the neighbouring index and handle both ends of the list. The session already owns the ordered `Files` list and the `ActiveFile` pointer. `Remove` already uses `Files.IndexOf(ActiveFile)` to pick a neighbouring row after a keep or undo. So the session is the natural owner of "go to the next or previous file", not the view model.

I plan to add two public methods, `OpenNext` and `OpenPrevious`. Both delegate to a private `OpenRelative(int step)` placed beside `Remove`, and it ends by calling the existing `Open` with the chosen entry. Routing through `Open` means the log line, the `ActiveFile` update, the `_open` callback and the `Changed` event all stay in one place, with nothing duplicated. One option would be a single public method with a direction flag. Two named methods read better at call sites such as key bindings, and the shared helper keeps the index arithmetic in one place.

The index is `(activeIndex + step + Files.Count) % Files.Count`. Adding `Files.Count` before the modulo keeps a step of -1 from index 0 non-negative, so it wraps to the last row.

Some edge cases need care:
- **Empty `Files`**: nothing is opened and no event is raised, because there is no valid target.
- **No active entry**: `ActiveFile` may be null, for instance when `UpdateFiles` found no match for the active document. `IndexOf` then returns -1. Feeding -1 into the modulo formula would give "next" the first row, which is right. It would give "previous" the second-to-last row, which is wrong. So a negative index gets its own branch: forward starts at index 0 and backward starts at `Files.Count - 1`.
- **One file**: both directions re-open that same file. That is harmless, and it matches how `Open` on the active row behaves.

No existing member changes signature. The constructor, `Keep`, `Undo`, `UpdateFiles` and the events behave exactly as before, so the view model and monitor code that use them are unaffected.

Some example values with three files:
- Active at index 2: `OpenNext` gives (2 + 1 + 3) % 3 = 0, the first file. It calls `_open` with it and raises `Changed` once.
- Active at index 0: `OpenPrevious` gives (0 - 1 + 3) % 3 = 2, the last file.
- Active null: `OpenPrevious` goes straight to index 2 and `OpenNext` to index 0.

Today none of these are possible without the caller doing the arithmetic itself.

Tests should pin down:
- Wrapping in both directions.
- The null-active starting points for both directions.
- An empty session calls neither `_open` nor `Changed`.
- Each successful step updates `ActiveFile` and raises `Changed` exactly once.

@@ -54,6 +54,22 @@
         }
 
         /// <summary>
+        /// Opens the file after the active one, wrapping from the last file to the first.
+        /// </summary>
+        public void OpenNext()
+        {
+            OpenRelative(1);
+        }
+
+        /// <summary>
+        /// Opens the file before the active one, wrapping from the first file to the last.
+        /// </summary>
+        public void OpenPrevious()
+        {
+            OpenRelative(-1);
+        }
+
+        /// <summary>
         /// Accepts the selected review change without touching unrelated tracking diffs.
         /// </summary>
         public void Keep(ImmutableList<ReviewedFile> files)
@@ -103,6 +119,22 @@
             }
         }
 
+        private void OpenRelative(int step)
+        {
+            if (Files.IsEmpty)
+            {
+                return;
+            }
+
+            var activeIndex = Files.IndexOf(ActiveFile);
+            // Without an active entry in the list, stepping forward starts at the first row and
+            // stepping back starts at the last one.
+            var index = activeIndex < 0
+                ? (step > 0 ? 0 : Files.Count - 1)
+                : (activeIndex + step + Files.Count) % Files.Count;
+            Open(Files[index]);
+        }
+
         private void Remove(ImmutableList<ReviewedFile> resolved)
         {
             // The index is captured before removal so the active entry can move to the row that
